The ad test only follows the return counter through one ad: from 2 to 3 with no ad, then to 1 with an ad. It never checks that the cycle repeats. A reset to the wrong value, or an ad that only ever shows once, would still pass. The test should follow a second full cycle, and the file's header should mention the ads it checks.

EveryThirdReturnFromALevelShowsAnAd seeds PlayerPrefs "play" with 2. It loses VSMode1 and returns with closeBtn, then asserts there is no "ad: " in the output and that the counter reads 3. A second loss and return must show an ad and leave the counter at 1. That covers the moment the counter hits its limit. It says nothing about what follows the reset.

The claim in the test's name is "every third return", and that needs a second round to prove. Suppose the reset wrote 0 instead of 1. Then the next ad would come on the fourth return, though the existing Equal(1) would already fail. The same holds for logic that only counts up to the first ad and then stops showing ads. Both are plausible slips in code that keeps a counter in PlayerPrefs.

I extend the same test rather than writing a new one. The state it ends in, "play" at 1 right after an ad, is exactly where the second cycle starts. Seeding a fresh test with 1 would skip the real reset path, which is the thing under suspicion. The two quiet returns are the same three steps with a different expected counter, so I loop them: expected runs from 2 to 3. Each pass calls DressUp("VSMode1", newPlayer: false), taps SShBtn, waits 31, and asserts that tapping closeBtn and waiting 12 produces no "ad: ", with the counter equal to expected. One more round then must contain "ad: " and bring the counter back to 1. I keep newPlayer: false throughout, as the existing rounds do, so the counter is not wiped between returns. I use the same Assert.Contains and DoesNotContain calls on Play.Do's result as the lines already there, so nothing depends on that result's exact type.

Here is what each version pins. With the present lines the observed sequence is 2→3 with no ad, then 3→1 with an ad, and nothing after. With the new lines the sequence goes further: 2→3 quiet, 3→1 ad, 1→2 quiet, 2→3 quiet, 3→1 ad. A reset to 0 would fail at the existing Equal(1) already. A once-only ad would fail at the final Contains. An off-by-one that showed the ad at 2 would fail inside the loop's second pass. The extra rounds lose the level each time, so no coins or unlocks are touched and the other tests' expectations are unaffected.

The comment after the first round stays true as it stands. I add a short comment before the loop explaining the second cycle. The file's opening comment lists what these tests check: points, the result against the rival, coins and unlocks, and scenes. It leaves out the ads shown on the way back to the map, which this test has covered all along. I add them so the header matches what the file asserts.

@@ -1,6 +1,7 @@
 /*
  * Plays duel levels through Play's scripted taps and waits. It checks the points the outfit
- * scores, the result against the rival, the coins and unlocks that follow, and the scenes reached.
+ * scores, the result against the rival, the coins and unlocks that follow, the scenes reached,
+ * and the ads shown on the way back to the map.
  */
 using UnityEngine;
 using Xunit;
@@ -137,5 +138,19 @@
         Play.Do("tap SShBtn", "wait 31");
         Assert.Contains("ad: ", Play.Do("tap closeBtn", "wait 12"));
         Assert.Equal(1, PlayerPrefs.GetInt("play"));
+
+        // The cycle repeats from the reset: the returns made at 1 and at 2 show no ad and count
+        // up to 3, and the one made at 3 shows the next ad and sets the counter back to 1.
+        for (int expected = 2; expected <= 3; expected++)
+        {
+            Play.DressUp("VSMode1", newPlayer: false);
+            Play.Do("tap SShBtn", "wait 31");
+            Assert.DoesNotContain("ad: ", Play.Do("tap closeBtn", "wait 12"));
+            Assert.Equal(expected, PlayerPrefs.GetInt("play"));
+        }
+        Play.DressUp("VSMode1", newPlayer: false);
+        Play.Do("tap SShBtn", "wait 31");
+        Assert.Contains("ad: ", Play.Do("tap closeBtn", "wait 12"));
+        Assert.Equal(1, PlayerPrefs.GetInt("play"));
     }
 }
